The deductions list lives in the session, but its row count, total and the row being edited are remembered separately on each page, and they drift apart. A fresh page over a kept list hides the rows, reports zero and refuses the first addition as a duplicate. Deleting a row during an edit makes Update hit the wrong row, and a refused update leaves a row half changed.

Count, total and edit should always follow the actual list, reading zero when it is gone. Kept rows should be shown, deleting or clearing the edited row should end the edit, refused updates should change nothing, and starting afresh or loading a token should begin with an empty list.

The deduction rows sit in a DataSet in Session["deductions"], while three facts about them sit in ViewState: slno as the row count, amount as the total, and editingItem as the position of the row being edited. The session belongs to the user's whole visit and ViewState to one rendered page. Every routine that touches the list has to keep both sides in step by hand, and there are several ways for them to part.

The plainest case is a page opened for the first time while the session still holds a list. Take three rows with serials 1 to 3 worth 100, 200 and 300. ViewState on the new page has no slno, so RowsCount and PayBreakupTotal give 0. The first load fills the two drop-downs and never binds the grid, so the three rows are not on screen either.

Adding a fourth deduction on that page makes it worse. AddRow2DataSet takes Convert.ToInt32 of a missing ViewState value, which is 0, and adds 1, so the new row gets serial 1 and clashes with the first row. The resulting ConstraintException is reported as "Duplicate code :" followed by a code that is not in the list at all. With the serial taken from dt.Rows.Count the same click gives 4, the row goes in, and a row of 50 brings the total to 650.

Editing has the same weakness. The edit command stores the grid index plus one, and UpdateRowInDataSet later selects the row with that serial. DeleteRow renumbers everything after the deleted row but leaves editingItem alone. With rows A, B and C, editing B stores 2; deleting A turns B into serial 1 and C into serial 2. Update then selects C.

What happens to C follows from the order of the assignments. The description is written first, so C takes B's description, and then the code is set to B's code, which another row already holds, so the constraint fires. C is left with its own code and a foreign description. Had the user been editing C, serial 3 would match nothing and res[0] would fail with an index error.

That half-written row does not need a delete to appear. Editing one deduction and picking a description that belongs to another listed row goes through the same sequence: the description changes, the code assignment throws, and the amount is never reached. The session list now holds a row whose description and code disagree, and DataSetXml would hand that to the page.

I could patch each path: set the counters on first load, shift editingItem inside DeleteRow, and so on. That keeps the arrangement in which every new path has to remember the copies. The list already holds everything needed, so I prefer to drop the slno and amount copies and read the count and total from the rows whenever they are asked for. These lists are probably short, so walking them for a sum costs next to nothing.

The edit target does have to live in ViewState, since it is a fact about this page. What goes wrong is the choice of key. A position moves when rows move; the row's code does not, and it identifies the row uniquely. So the edit command stores the code, and the update looks the row up by it. In the A, B, C example, deleting A leaves the stored code pointing at B, and Update changes B. I also want the inputs loaded before the button says Update, so that a failed load does not leave the page in edit mode.

Deleting the very row being edited has to end the edit, because there is nothing left to update. The same holds when the list is cleared or started afresh. Today ClearSessionVars leaves the button text alone, so a page in edit mode would go on offering Update against a list that is gone. The reset touches the button only when an edit is in progress. If the row has vanished by another route, such as a second window on the same session, the update says that the deduction is no longer in the list and returns to Add.

For the update itself I wrap the assignments in BeginEdit and EndEdit, so the constraint is checked once over the whole row, and CancelEdit puts everything back if it fails. The amount is converted before that, so a non-numeric text fails while the row is untouched, and the selected items are read beforehand for the same reason. The raw amount text is still what gets stored. A refused update shows the same duplicate message as a refused addition and stays in edit mode so the user can pick again, and each update attempt starts with an empty hint.

DeleteRow becomes simpler once it has no counters to maintain: take the row out, then number the rows after it by position. Removing index 0 from serials 1, 2, 3 still gives 1, 2. Today an index past the end deletes nothing and yet stores a count one too low; the new lines fail on reading the row, before anything is changed.

InitSessionVars is public and today only zeroes the counters. With no counters it has to mean something definite, and the sensible meaning is an empty list: a caller still reads 0 from both properties afterwards, and now the rows agree. It matters when a token is loaded over a leftover list, where the old rows stay and the new ones are numbered from 1 against them. It also zeroes the running footer sum, since the first load may now bind the grid and a second binding in the same request would otherwise add to it.

The bill input page reads PayBreakupTotal and RowsCount and takes the list from DataSetXml, so these must describe the same rows. In ordinary use the values do not change: PayBreakupTotal still goes through Convert.ToInt64 on a decimal, so rounding is as before. What differs is a session that has expired, where the total used to survive in ViewState while the XML was null; now both say there is nothing. On first load I bind the grid only when there are rows and it has no items yet, so a page that has already loaded a token is not bound twice.

A test should start a fresh page over a kept list and check that the grid shows the rows, that the count and total match, and that the next serial is one past the last. It should edit B, delete A and update, expecting only B to change, then delete the edited row and expect Add again. Updating to a code already listed should leave every column of the row as it was. Loading a token over a leftover list should give only the token's rows, and clearing the list in the middle of an edit should give zero for both figures.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of deduction entries. The user picks a deduction from cboDesc, either directly or
  * by typing its two-character prefix into txtCode, and each row stores the code, description, RSA
- * number and amount in a DataSet in Session["deductions"]. ViewState["slno"] and
- * ViewState["amount"] track the row count and the total. cboDesc and cboRSANo are both bound with
+ * number and amount in a DataSet in Session["deductions"]. The row count and the total are always
+ * read from that list; ViewState["editingItem"] holds the code of the row being edited, if any.
+ * cboDesc and cboRSANo are both bound with
  * DPCode values, so a row's RSA number is found through the selected code. Grid edit, update and
  * delete commands change rows in place, and the footer sums the amount cells.
  */
@@ -74,6 +75,12 @@
 			{
 				BindPayDeductions();
 				BindRSANo();
+				// A list kept in the session counts towards the total, so it has to be on screen
+				// too. The grid already has items when the page has loaded a token before this.
+				if(RowsCount > 0 && dgRefP2.Items.Count == 0)
+				{
+					Bind2Grid();
+				}
 			}
 
 		}
@@ -225,8 +232,8 @@
 
 
 		/// <summary>
-		/// Numbers the row one past ViewState["slno"] and adds the amount to the total; the
-		/// counters change only after Rows.Add succeeds. The description is taken by selecting the
+		/// Numbers the row one past the rows already in the list, which DeleteRow keeps numbered
+		/// 1..n. A refused row leaves the list as it was. The description is taken by selecting the
 		/// matching cboDesc item, which also leaves that item selected on screen. RSANo stays empty
 		/// when cboRSANo has no item with this code.
 		/// </summary>
@@ -241,9 +248,7 @@
 			DataTable dt=ds.Tables[0];
 			try
 			{
-				decimal totAmt=new Decimal(0);
-				totAmt = Convert.ToDecimal(ViewState["amount"]) + amount; 
-				int slno = Convert.ToInt32(ViewState["slno"]) + 1;
+				int slno = dt.Rows.Count + 1;
 
 				DataRow dr;
 				dr = dt.NewRow();
@@ -262,15 +267,13 @@
 				dr["amount"] = amount;
 				 
 				dt.Rows.Add(dr);
-				ViewState["slno"] = slno;
-				ViewState["amount"] = totAmt;
 				ClearInputRow();
 				Session["deductions"]=ds;
 				
 			}
 			catch(ConstraintException err)
 			{
-				lblHint.Text= "Duplicate code :" + HttpUtility.HtmlEncode(code) + "Err:" + HttpUtility.HtmlEncode(err.Message);
+				ShowDuplicate(code, err);
 			}
 
 		}
@@ -278,37 +281,117 @@
 
 		#region Process del,ins,upd routines for deductions
 		/// <summary>
-		/// Edits the row whose SlNo equals ViewState["editingItem"], taking the code and
-		/// description from cboDesc; RSANo keeps its old value when no RSA item matches. The total
-		/// shifts by old minus new: 300 replaced by 350 gives amt -50, which raises the total by
-		/// 50.
+		/// The table of entries in the session, or null when there is no list.
+		/// </summary>
+		DataTable GetEntries()
+		{
+			DataSet ds = (DataSet)Session["deductions"];
+			if(ds==null)
+			{
+				return null;
+			}
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// The row holding this deduction code, or null when it is not in the list.
+		/// </summary>
+		DataRow FindEntry(string code)
+		{
+			DataTable dt = GetEntries();
+			if(dt==null)
+			{
+				return null;
+			}
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row["code"].ToString()==code)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of the amounts in the list; 0 when there is no list.
+		/// </summary>
+		decimal SumEntries()
+		{
+			decimal total = new Decimal(0);
+			DataTable dt = GetEntries();
+			if(dt!=null)
+			{
+				foreach(DataRow row in dt.Rows)
+				{
+					total += Convert.ToDecimal(row["amount"]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the input row from Update to Add; does nothing when no row is being edited.
+		/// </summary>
+		void StopEditing()
+		{
+			if(ViewState["editingItem"]!=null)
+			{
+				ViewState.Remove("editingItem");
+				btnAdd.Text = "Add";
+			}
+		}
+
+		void ShowDuplicate(string code, ConstraintException err)
+		{
+			lblHint.Text= "Duplicate code :" + HttpUtility.HtmlEncode(code) + "Err:" + HttpUtility.HtmlEncode(err.Message);
+		}
+
+		/// <summary>
+		/// Edits the row whose code is in ViewState["editingItem"], taking the new code and
+		/// description from cboDesc; RSANo keeps its old value when no RSA item matches. The row
+		/// changes as a whole or not at all: a code that another row holds is reported and the
+		/// edit stays open.
 		/// </summary>
 		void UpdateRowInDataSet()
 		{
-			DataSet ds = (DataSet)Session["deductions"];
-
-			int serialNo = Convert.ToInt32(ViewState["editingItem"]); 
-			string sn = serialNo.ToString();
-
-			decimal amt = new Decimal(0);
-
-			
-			DataRow[] res = ds.Tables[0].Select("slno='" + serialNo + "'");
-			ds.Tables[0].AcceptChanges();
-
-			amt = Convert.ToDecimal(res[0]["amount"]) - Convert.ToDecimal(txtAmount.Text);
-			res[0]["desc"]	= cboDesc.SelectedItem.Text;
-			res[0]["code"]	= cboDesc.SelectedItem.Value;
-			ListItem liRSANoCbo= cboRSANo.Items.FindByValue (cboDesc.SelectedItem.Value);
-			if(liRSANoCbo!=null) 
-			{
-				res[0]["RSANo"] = liRSANoCbo.Text;
-			}				
-			res[0]["amount"] = txtAmount.Text;
-			
-			ds.Tables[0].AcceptChanges();
-			btnAdd.Text = "Add";
-			ViewState["amount"] = Convert.ToDecimal(ViewState["amount"]) - amt;
+			lblHint.Text="";
+
+			DataRow entry = FindEntry(Convert.ToString(ViewState["editingItem"]));
+			if(entry==null)
+			{
+				StopEditing();
+				Bind2Grid();
+				lblHint.Text = "The deduction being edited is no longer in the list";
+				return;
+			}
+
+			// Everything that can fail on bad input is read before the row is touched.
+			Convert.ToDecimal(txtAmount.Text);
+			ListItem liDesc= cboDesc.SelectedItem;
+			ListItem liRSANoCbo= cboRSANo.Items.FindByValue (liDesc.Value);
+
+			try
+			{
+				entry.BeginEdit();
+				entry["desc"] = liDesc.Text;
+				entry["code"] = liDesc.Value;
+				if(liRSANoCbo!=null)
+				{
+					entry["RSANo"] = liRSANoCbo.Text;
+				}
+				entry["amount"] = txtAmount.Text;
+				entry.EndEdit();
+			}
+			catch(ConstraintException err)
+			{
+				entry.CancelEdit();
+				ShowDuplicate(liDesc.Value, err);
+				return;
+			}
+
+			entry.Table.AcceptChanges();
+			StopEditing();
 		
 			ClearInputRow();
 			Bind2Grid();					
@@ -344,40 +427,26 @@
 		#endregion
 
 		/// <summary>
-		/// Marks the row at the grid position deleted, subtracts its amount, and renumbers later
-		/// rows to their position index, so serials 1, 2, 3 with index 0 removed become 1, 2. The
-		/// first AcceptChanges keeps Delete from removing the row during the foreach; the last one
-		/// removes it. Row minus one is the new count.
+		/// Removes the row at the grid position and renumbers the later rows by position, so
+		/// serials 1, 2, 3 with index 0 removed become 1, 2. Deleting the row being edited ends
+		/// the edit; an edit of any other row goes on, because it is kept by code.
 		/// </summary>
 		void DeleteRow(int itemIndex)
 		{
-			DataSet ds = (DataSet)Session["deductions"];
-			DataRowCollection dr = ds.Tables[0].Rows; 	
-			ds.Tables[0].AcceptChanges();
-							
-			int row=0;
-			bool isDone = false;
-			foreach( DataRow dRow in ds.Tables[0].Rows )
-			{
-				if(row==itemIndex)
-				{
-					decimal am = Convert.ToDecimal(dRow["amount"]);
-					dRow.Delete();
-					isDone = true;
-					ViewState["amount"] = Convert.ToDecimal(ViewState["amount"]) - am;
-				}
-
-				if(isDone && row > itemIndex)
-				{
-					dRow["slno"]=row;
-				}
-				
-				row++;
-			}
-			
-			row = row -1;
-			ViewState["slno"]=row;
-			ds.Tables[0].AcceptChanges();
+			DataTable dt = GetEntries();
+			string code = dt.Rows[itemIndex]["code"].ToString();
+
+			dt.Rows.RemoveAt(itemIndex);
+			for(int row=itemIndex; row<dt.Rows.Count; row++)
+			{
+				dt.Rows[row]["slno"]=row+1;
+			}
+			dt.AcceptChanges();
+
+			if(code==Convert.ToString(ViewState["editingItem"]))
+			{
+				StopEditing();
+			}
 			Bind2Grid();
 			
 		}
@@ -387,18 +456,18 @@
 		}
 
 		/// <summary>
-		/// Stores the index plus one so the later Update click finds the row, then loads the row
-		/// into the inputs.
+		/// Loads the row into the inputs, then stores its code so the later Update click finds the
+		/// same row even if other rows have been deleted and renumbered in between.
 		/// </summary>
 		private void dgRefP2_EditCommand(object source, DataGridCommandEventArgs e)
 		{
 			try
 			{
 				int editItemIndex = e.Item.ItemIndex;
-				ViewState["editingItem"]=editItemIndex+1;
-				
+				PopulateInputRow(editItemIndex);
+
+				ViewState["editingItem"]=GetEntries().Rows[editItemIndex]["code"].ToString();
 				this.btnAdd.Text= "Update";
-				PopulateInputRow(editItemIndex);
 
 			}
 			catch(Exception err)
@@ -438,16 +507,31 @@
 		}
 
 		/// <summary>
-		/// The total is rounded to a whole number by Convert.ToInt64; it is 0 before the counters
-		/// are set.
+		/// The total of the list in the session, rounded to a whole number by Convert.ToInt64; it
+		/// is 0 when there is no list.
 		/// </summary>
 		public long PayBreakupTotal
 		{
 			get
 			{
-				if(ViewState["amount"]!=null)
-				{
-					return Convert.ToInt64(ViewState["amount"]);
+				return Convert.ToInt64(SumEntries());
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// The number of rows in the list in the session; 0 when there is no list.
+		/// </summary>
+		public int RowsCount
+		{
+			get
+			{
+				DataTable dt = GetEntries();
+				if(dt!=null)
+				{
+					return dt.Rows.Count;
 				}
 				else
 					return 0;
@@ -456,35 +540,27 @@
 			{
 			}
 		}
-
-		public int RowsCount
-		{
-			get
-			{
-				if(ViewState["slno"]!=null)
-				{
-					return Convert.ToInt32(ViewState["slno"]);
-				}
-				else
-					return 0;
-			}
-			set
-			{
-			}
-		}
+		/// <summary>
+		/// Starts an empty list: drops the rows of any list in the session, ends an edit in
+		/// progress and zeroes the footer sum for the next binding.
+		/// </summary>
 		public void InitSessionVars()
 		{
-			ViewState["slno"] =0;
-			ViewState["amount"]=0;
-		}
-
-		/// <summary>
-		/// Removes the counters and the session table; ClearGrid empties the display.
+			DataTable dt = GetEntries();
+			if(dt!=null)
+			{
+				dt.Clear();
+			}
+			runningTotal=0;
+			StopEditing();
+		}
+
+		/// <summary>
+		/// Ends an edit in progress and removes the session table; ClearGrid empties the display.
 		/// </summary>
 		public void ClearSessionVars()
 		{			
-			ViewState.Remove("slno");
-			ViewState.Remove("amount");
+			StopEditing();
 			Session.Remove("deductions");
 		}
 		#endregion
